Several checks in the settings tests are meant to look at one particular printed screen, but they search the whole Player output instead. The default toggle states, the profile before a rename, and the too-long-name hint could all be matched by any screen in the run, which weakens the checks. Tests need a way to look at one earlier screen by its position, with a clear failure if it was never printed, and the loose checks should use it. Two gaps in coverage should also be closed. One is that pressing a toggle a second time restores it. The other is that a renamed player still shows the new name at the next start.

The file has one helper for reading screens. LastScreen strips carriage returns and returns everything from the last "--- screen ---" marker to the end of the output. The header comment explains why: earlier screens in the same output cannot satisfy a check. That works for the final state of a run. Several tests, though, also want to check an earlier state, and for those they fall back to searching the whole output.

In TogglesAreSavedAndShownSoNextStart, the comment says "The first screen shows the defaults". The assertion on soundToggle [on], musicToggle [on], joyStickToggle [off] and voiceToggle [off] runs against output.Replace("\r", ""), so any screen in the run may satisfy it. The same happens in ProfileShowsTheNameAndRenameChecksTheLengthThenTheServerStoresIt. There the "ray" profile block, the echoed long input and the too-long hint are all searched for in the full output, even though the steps print three screens and each of those facts belongs to a specific one. Today the checks pass for the right reason only because nothing else happens to print matching text.

What is missing is a helper that picks a screen by position. I will add Screen(output, index), with a zero-based index. It splits the carriage-return-free output on the "--- screen ---" marker and returns the marker plus the piece after the chosen occurrence. That piece runs up to the next marker or to the end of the output. Keeping the marker at the front matches what LastScreen returns, so the two helpers can be swapped in an assertion without changing the expected text. The piece may also hold log lines printed after that screen, before the next one. That is acceptable, because the layout strings being checked, such as the indented toggle block, come only from screen printouts.

I considered a different approach: make each test print only one screen and run the Player several times. That would be slower, and it would lose the point of some checks. The rename test depends on the panel staying open between a refused name and an accepted one within a single run. Another option was a Screens(output) array that tests index directly. That would leave each caller to handle the short case by itself. A single accessor with its own assertion keeps the failure message in one place.

The short case matters. When fewer screens were printed than the index asks for, the helper fails through Assert.True with a message that gives the expected count and the actual count. Take an output with two screens. Split gives three parts: the text before the first marker, then one part per screen. So Screen(output, 1) returns "--- screen ---" followed by the second part. Screen(output, 2) fails with "expected at least 3 screens, got 2". Compare LastScreen on output with no marker: LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, as its own comment admits. I will leave LastScreen alone. Its behaviour is documented, and nothing in this task depends on changing it.

Splitting with a string separator needs StringSplitOptions, which lives in System. The file imports only System.IO and System.Linq alongside Xunit, so a using System line has to come in with the helper. I will also extend the header comment so that it describes Screen next to LastScreen. Anyone reading the top of the file should learn that both ways of choosing a screen exist.

With the helper in place, the toggle test's default check runs against Screen(output, 0). Its existing comment about the first screen then becomes literally true. In the rename test, the profile block "ray", lvLabel "1", avatarSp, expBar [bar 0] is checked against Screen(output, 0). The echoed input [input "abcdefghijklmnopq"] and the too-long hint are checked against Screen(output, 1). I will also assert that this second screen still contains RenamePanel. The next steps type a new name into the same panel's nameInput and press its okBtn, so the panel must still be open after the refusal. Pinning that down shows that the client refused the long name in place rather than closing the panel. The server-side checks stay as they are, and so do the final-screen checks through LastScreen.

The first coverage gap concerns toggles. The current test flips each of the four toggles once, and the saved values happen to be the opposite of the defaults. No test shows that a second press brings a toggle back, or that the saved pref follows it back. A new test presses soundToggle and joyStickToggle, prints a screen, presses both again and prints another. Screen(output, 0) should show sound off and joystick on, with music on and voice off. Screen(output, 1) should show the four defaults again. The prefs file should then hold "i\tsoundEnable\t1\n" and "i\tjoyStick\t0\n". A second start through NextStartInSettings should show the defaults in its last screen. This uses the same line format as the existing pref assertions: the one-letter tag, tabs, and a trailing newline that pins the whole value.

In that toggle test, only one screen from the first run uses LastScreen semantics by accident, so the positional helper is what gives the check meaning. Without it, the defaults assertion on the second screen could be satisfied by nothing else. But the first-screen assertion, run against the whole output, would not match the second screen, because sound and joystick changed back. Using Screen for both keeps the two states apart.

The second gap concerns rename. The server logs SUCCESS for the new nickname, and the settings screen shows it right away. But no test checks that a later start, where the saved account logs in by itself, shows the renamed player and not the registration name. The name shown at the next start probably comes from the server's stored record. That is exactly what makes the check worth having. A new test registers "rex" on one data folder, renames to "Rex Again" and confirms SUCCESS 'Rex Again' in the server output. It then starts a second Player on the same folder with NextStartInSettings("screen"). The last screen must contain nameLabel "Rex Again" and must not contain nameLabel "rex". Both Players run inside one ServerProcess, as in the other persistence tests, so the server still holds the stored name.

For the second-start check I use LastScreen rather than Screen(output, 0). The second run prints only one screen, and LastScreen is the established idiom for the final state. The new test also reuses the Panel prefix and the RenamePanel(Clone) path, spelled the same way as in the existing rename test, so the steps stay easy to compare.

Nothing that other code relies on changes. InSettings, NextStartInSettings, LastScreen and Prefs keep their signatures and behaviour. The existing assertions either stay or move to a narrower screen, so no check is loosened. The new helper is private to the class. Each new test uses its own account name, so it does not collide with the accounts registered elsewhere in the file.

@@ -3,8 +3,10 @@
  * screens and the PlayerPrefs.txt file in the Player's data folder. Persistence tests run a second
  * Player on the same data folder, where the saved account logs in by itself. NextStartInSettings
  * supplies the steps for that second start. LastScreen picks the final printed screen, so earlier
- * screens in the same output cannot satisfy a check.
+ * screens in the same output cannot satisfy a check. Screen picks one printed screen by its
+ * position, so a check aimed at an earlier screen cannot be satisfied by another one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -41,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// What the screen at the given zero-based position printed, up to the next screen, starting
+	/// with its marker as LastScreen does. Fails when fewer screens were printed.
+	/// </summary>
+	static string Screen(string output, int index)
+	{
+		var parts = output.Replace("\r", "").Split(new[] { "--- screen ---" }, StringSplitOptions.None);
+		// parts[0] is what came before the first screen, so screen n is parts[n + 1].
+		Assert.True(parts.Length > index + 1, "expected at least " + (index + 1) + " screens, got " + (parts.Length - 1));
+		return "--- screen ---" + parts[index + 1];
+	}
+
+	/// <summary>
 	/// Each pref is one line: a one-letter tag, the key and the value, separated by tabs, as the
 	/// assertions below match them.
 	/// </summary>
@@ -79,7 +93,7 @@
 				"click SettingScene/musicToggle", "click SettingScene/joyStickToggle", "click SettingScene/voiceToggle", "screen"));
 			// The first screen shows the defaults, sound and music on, joystick and voice off; the
 			// four clicks flip each one.
-			Assert.Contains("soundToggle [on]\n  musicToggle [on]\n  joyStickToggle [off]\n  voiceToggle [off]", output.Replace("\r", ""));
+			Assert.Contains("soundToggle [on]\n  musicToggle [on]\n  joyStickToggle [off]\n  voiceToggle [off]", Screen(output, 0));
 			Assert.Contains("soundToggle [off]\n  musicToggle [off]\n  joyStickToggle [on]\n  voiceToggle [on]", LastScreen(output));
 			var prefs = Prefs(data);
 			// Each flipped toggle is saved as 0 or 1 under its own key, and the trailing newline
@@ -89,6 +103,27 @@
 
 			output = Programs.Player(data, NextStartInSettings("screen"));
 			Assert.Contains("soundToggle [off]\n  musicToggle [off]\n  joyStickToggle [on]\n  voiceToggle [on]", LastScreen(output));
+		}
+	}
+
+	[Fact]
+	public void ATogglePressedTwiceIsBackToItsDefaultAndSavedSo()
+	{
+		using (new ServerProcess()) {
+			var data = Programs.NewData();
+			var output = Programs.Player(data, InSettings("tia", "click SettingScene/soundToggle", "click SettingScene/joyStickToggle",
+				"screen", "click SettingScene/soundToggle", "click SettingScene/joyStickToggle", "screen"));
+			// The first press flips sound off and the joystick on; the second press of each puts
+			// them back as they started, and the untouched toggles keep their defaults throughout.
+			Assert.Contains("soundToggle [off]\n  musicToggle [on]\n  joyStickToggle [on]\n  voiceToggle [off]", Screen(output, 0));
+			Assert.Contains("soundToggle [on]\n  musicToggle [on]\n  joyStickToggle [off]\n  voiceToggle [off]", Screen(output, 1));
+			// The saved value follows the second press back, the trailing newline pinning it.
+			var prefs = Prefs(data);
+			Assert.Contains("i\tsoundEnable\t1\n", prefs);
+			Assert.Contains("i\tjoyStick\t0\n", prefs);
+
+			output = Programs.Player(data, NextStartInSettings("screen"));
+			Assert.Contains("soundToggle [on]\n  musicToggle [on]\n  joyStickToggle [off]\n  voiceToggle [off]", LastScreen(output));
 		}
 	}
 
@@ -103,9 +138,13 @@
 				"click SettingScene/renameBtn", "wait 1", "type " + rename + "nameInput abcdefghijklmnopq",
 				"click " + rename + "okBtn", "wait 1", "screen",
 				"type " + rename + "nameInput Ray Renamed", "click " + rename + "okBtn", "wait 2", "screen"));
-			Assert.Contains("nameLabel: \"ray\"\n  lvLabel: \"1\"\n  avatarSp\n  expBar [bar 0]", output.Replace("\r", ""));
-			Assert.Contains("[input \"abcdefghijklmnopq\"]", output);
-			Assert.Contains("contextLabel: \"" + Harness.Text("ui_error_nicknameTooLong") + "\"", output);
+			Assert.Contains("nameLabel: \"ray\"\n  lvLabel: \"1\"\n  avatarSp\n  expBar [bar 0]", Screen(output, 0));
+			// The second screen shows the refused name with the hint, and the panel is still open
+			// for the next try.
+			var refused = Screen(output, 1);
+			Assert.Contains("[input \"abcdefghijklmnopq\"]", refused);
+			Assert.Contains("contextLabel: \"" + Harness.Text("ui_error_nicknameTooLong") + "\"", refused);
+			Assert.Contains("RenamePanel", refused);
 			// The quote after the long name matches how the server logs a stored nickname, as in
 			// SUCCESS 'Ray Renamed', so its absence shows the long name was not stored.
 			Assert.DoesNotContain("abcdefghijklmnopq'", server.Output);
@@ -114,6 +153,24 @@
 			var screen = LastScreen(output);
 			Assert.Contains("  nameLabel: \"Ray Renamed\"", screen);
 			Assert.DoesNotContain("RenamePanel", screen);
+		}
+	}
+
+	[Fact]
+	public void RenamedNameIsShownNextStart()
+	{
+		using (var server = new ServerProcess()) {
+			var data = Programs.NewData();
+			var rename = Panel + "RenamePanel(Clone)/";
+			Programs.Player(data, InSettings("rex", "click SettingScene/renameBtn", "wait 1",
+				"type " + rename + "nameInput Rex Again", "click " + rename + "okBtn", "wait 2"));
+			Assert.Contains("SUCCESS 'Rex Again'", server.Output);
+
+			// The next start shows the stored name, not the account typed at registration.
+			var output = Programs.Player(data, NextStartInSettings("screen"));
+			var screen = LastScreen(output);
+			Assert.Contains("  nameLabel: \"Rex Again\"", screen);
+			Assert.DoesNotContain("nameLabel: \"rex\"", screen);
 		}
 	}
 
